When a tab tap or a programmatic jump on the dashboard does nothing, there is no way to tell why. A scroll request is dropped silently if another one is still in progress or if the target view is hidden. The carousel can also be sized from a main page that has no height yet, or stay unbound, without any sign of it. The dashboard should leave readable diagnostic output for these decisions and for tab highlight changes. It must not flood the output while the user scrolls, and what the page does must stay exactly the same.

The dashboard keeps a tab control and a scroll view in step, and most of the decisions behind that are made silently. SetScrollViewPosition does its work only when _isAnimationRunning is false, and inside that it scrolls only when the target view is visible. In both refusal cases the method completes normally. ScrollToTopAsync has the same guard and the same silence. If someone taps a tab and the page stays put, the returned task looks no different from one that scrolled.

That matters because the callers cannot make up for it. The view model awaits SetScrollViewPosition(2), and the home page fires the same call with DoNotAwait, so neither learns whether the carousel was reached. The only place that knows the reason is the page itself, and so the explanation has to come from here.

The flag deserves particular attention. It is set to true on entry and back to false as the last statement, with nothing protecting the stretch between. If anything in there throws, the flag stays set and every later request is refused. I do not want to change that behaviour in a diagnostics change, but I do want it to be recognisable. So I remember which tab the running scroll is for, and I restart a stopwatch when it begins. A refused request then says which scroll is blocking it and how long ago that scroll started.

A concrete case: a scroll to tab 2 is running and a tap on tab 0 arrives 120 ms later. Today the second call finds the flag set and returns without a trace. With the new code it still returns without scrolling, but writes that the scroll to tab 0 is skipped because the scroll to tab 2 started 120 ms ago and has not finished. An age in the hundreds of milliseconds points to an ordinary overlap, while one of several minutes points to a flag that was never released.

The hidden target gets its own message, since it is a different cause with the same symptom. For viewIndex 1 with the scanner hidden, the present code sets the flag, skips the inner block and clears the flag. The new branch does the same and reports that the view of tab 1 is hidden. A scroll that does run reports its duration and final offset, which gives a baseline to compare a suspicious one against.

The scrolled handler is the place where diagnostics can easily do harm. It runs for every scroll notification, so a message per call would bury everything else. What is worth knowing is when the highlighted tab changes. I therefore keep the last traced tab index and write only when the new one differs. The source text is a plain literal and the offset travels as a number, so no message is formatted for events that change nothing. Scroll events that arrive while SetScrollViewPosition is scrolling stay untraced, because ignoring them is the normal case.

For the trace to be truthful, every path in these methods that changes the selection has to feed the same record. SetScrollViewPosition does so after selecting a tab, ScrollToTopAsync after clearing the selection, and the scrolled handler in both of its branches. If only the handler did, the old value in a message could be stale after a tab tap. The value starts at -1, meaning no tab has been traced yet; it makes no claim about what the control shows before the first change.

The handler also has a quiet oddity. It passes the result of IndexOf straight to SetTabItemSelected, and IndexOf returns -1 for a view that is not in _tabControlledViews. I keep that call as it is, but hold the index in a local and label the source differently when it is negative. Moving from tab 1 onto such a view reads as a highlight change from 1 to -1 with a view without a tab as the source, whereas a gap between views names the lack of a view. Going from one of these to the other writes nothing, since the index is -1 both times, and I accept that to keep the filter simple.

In the constructor, the carousel height is the main page height minus an offset. A Xamarin.Forms element that has not been laid out reports a height of -1. With an offset of 280, for example, the result is -281, and it goes onward without a word. I report any result that is not positive, together with the page height and the offset, so it is clear which of them is at fault. A page height of 800 with the same offset gives 520 and stays quiet. I do not substitute a fallback height, as that would alter the layout.

Binding the carousel has a subtler trap. The items are assigned first and the saved position is read from the view model afterwards. A handler elsewhere in the page probably copies the carousel's index back to the view model, so assigning the items may overwrite the saved position before it is restored. I read the position once before binding and report it beside the index after binding. A saved 2 that ends up as 0 is then plain to see. When the items are still null and the carousel is hidden, a separate message says they stay unbound; a carousel that is already bound says nothing.

On iOS the scroll target is computed by hand, so a scroll that lands in the wrong place is hard to explain from the outcome alone. Just before the move I write the raw position, the resolved target, the end of the content, the viewport height and the current offset. If the current offset is 700 and the target resolves to 700.4, the difference is under one unit and the present code does not scroll. It still does not, but now says that it is already at the target.

For the output itself I considered the PerformanceProfiler that the constructor uses. Its calls take a label and a checkpoint name and are meant for timing a sequence, which does not suit one-off decisions spread over the life of the page. System.Diagnostics.Trace needs no new dependency and takes a category, so the messages can be filtered by page name. I write the namespace out in full, because importing it would bring in a second Switch type beside the one in Xamarin.Forms. Trace calls are compiled only where the TRACE symbol is defined, so the build configurations still have to be checked for it.

Everything goes through one small static method, so moving to another sink later means changing one statement. The new members only feed messages: the index, the stopwatch and the last traced tab are never consulted to decide whether to scroll, select or bind. Signatures stay as they are, and the callers' awaits behave as before.

A test can attach a trace listener and pin down a few things. A second request during a running scroll should yield exactly one skip message naming both tabs, and a hidden view should yield the hidden message with the selection untouched. Repeated scroll events within one view should yield at most one highlight message, and crossing into the next view should yield one more. The existing scroll and selection behaviour should be asserted alongside, since its staying the same is half of what is wanted here.

@@ -28,6 +28,19 @@
         /// ScrollToTopAsync and scroll-driven tab updates are all skipped.
         /// </summary>
         private bool _isAnimationRunning;
+        private const string DiagnosticsCategory = nameof(DashboardPage);
+        /// <summary>
+        /// Tab index of the latest scroll started by SetScrollViewPosition, and the time since it
+        /// started. Both are only used in diagnostic messages. A skipped request that reports a
+        /// very old scroll means _isAnimationRunning was never reset.
+        /// </summary>
+        private int _animationTargetIndex = -1;
+        private readonly System.Diagnostics.Stopwatch _animationWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Tab index in the latest highlight message, or -1 for no tab. It keeps scroll events
+        /// that do not change the highlighted tab out of the diagnostic output.
+        /// </summary>
+        private int _lastTracedTabIndex = -1;
         private DashboardViewModel viewModel;
         private double lastAllocatedHeight;
         /// <summary>
@@ -51,6 +64,14 @@
             // = 520. This relies on MainPage already having a height when this page is
             // constructed.
             var carouselHeight = Xamarin.Forms.Application.Current.MainPage.Height - carouselHeightOffset;
+
+            if (carouselHeight <= 0)
+            {
+                // A main page that has not been laid out yet reports a height of -1.
+                TraceDiagnostic($"Carousel height {carouselHeight:F0} is not positive: " +
+                                $"main page height {Xamarin.Forms.Application.Current.MainPage.Height:F0}, " +
+                                $"reserved height {carouselHeightOffset:F0}");
+            }
 
             PerformanceProfiler.Checkpoint(label, "CarouselHeight calculated");
 
@@ -165,11 +186,20 @@
             // carousel stays unbound until it is shown.
             if (Carousel.IsVisible && Carousel.ItemsSource is null)
             {
+                // Read before binding, so the message shows whether binding changed the position.
+                var savedPosition = viewModel.CarouselPosition;
+
                 // The template selector goes in before the items so each item is built with its
                 // mapped template. The saved index is restored only after the items exist.
                 Carousel.ItemTemplate = CarouselTemplateSelector;
                 Carousel.ItemsSource = viewModel.CarouselItems;
                 Carousel.CurrentIndex = viewModel.CarouselPosition;
+
+                TraceDiagnostic($"Carousel bound: saved position {savedPosition}, position after binding {Carousel.CurrentIndex}");
+            }
+            else if (Carousel.ItemsSource is null)
+            {
+                TraceDiagnostic("Carousel is hidden, its items stay unbound");
             }
         }
 
@@ -204,6 +234,8 @@
             if (!_isAnimationRunning)
             {
                 _isAnimationRunning = true;
+                _animationTargetIndex = viewIndex;
+                _animationWatch.Restart();
                 // viewIndex must be 0 to 2, matching _tabControlledViews.
                 var view = _tabControlledViews[viewIndex];
 
@@ -211,10 +243,21 @@
                 if (view.IsVisible)
                 {
                     TabbedControl.SetTabItemSelected(viewIndex);
+                    TraceTabHighlight(viewIndex, "tab scroll", ContentScrollView.ScrollY);
                     await ScrollToViewAsync(view);
+                    TraceDiagnostic($"Scroll to tab {viewIndex} finished after {_animationWatch.ElapsedMilliseconds} ms " +
+                                    $"at offset {ContentScrollView.ScrollY:F0}");
+                }
+                else
+                {
+                    TraceDiagnostic($"Scroll to tab {viewIndex} skipped: its view is hidden");
                 }
 
                 _isAnimationRunning = false;
+            }
+            else
+            {
+                TraceSkippedByAnimation($"Scroll to tab {viewIndex}");
             }
         }
 
@@ -225,6 +268,11 @@
                 // The tab selection is cleared only after the animated scroll completes.
                 await ContentScrollView.ScrollToAsync(0, 0, true);
                 TabbedControl.ClearSelection();
+                TraceTabHighlight(-1, "scroll to top", ContentScrollView.ScrollY);
+            }
+            else
+            {
+                TraceSkippedByAnimation("Scroll to top");
             }
         }
 
@@ -238,11 +286,15 @@
                 {
                     // Views are mapped back to tab indices by their position in
                     // _tabControlledViews.
-                    TabbedControl.SetTabItemSelected(_tabControlledViews.IndexOf(visibleView));
+                    var tabIndex = _tabControlledViews.IndexOf(visibleView);
+                    TabbedControl.SetTabItemSelected(tabIndex);
+                    // IndexOf gives -1 for a view that belongs to no tab.
+                    TraceTabHighlight(tabIndex, tabIndex < 0 ? "view without a tab" : "scroll position", e.ScrollY);
                 }
                 else
                 {
                     TabbedControl.ClearSelection();
+                    TraceTabHighlight(-1, "no view at the middle", e.ScrollY);
                 }
             }
         }
@@ -284,10 +336,18 @@
                     scrollToVerticalPosition = iosHorizontalPosition.Y;
                 }
 
+                TraceDiagnostic($"iOS scroll position {iosHorizontalPosition.Y:F0} resolved to {scrollToVerticalPosition:F0}: " +
+                                $"content end {maxHeight:F0}, viewport height {ContentScrollView.Height:F0}, " +
+                                $"current offset {ContentScrollView.ScrollY:F0}");
+
                 // Moves of less than one unit are skipped.
                 if (Math.Abs(ContentScrollView.ScrollY - scrollToVerticalPosition) >= 1)
                 {
                     await ContentScrollView.ScrollToAsync(iosHorizontalPosition.X, scrollToVerticalPosition, true);
+                }
+                else
+                {
+                    TraceDiagnostic("iOS scroll not needed: already at the target");
                 }
             }
             else
@@ -329,6 +389,29 @@
                                               .FirstOrDefault(view => view.IsVisible && view.Y < point && view.Bounds.Bottom > point);
         }
 
+        private static void TraceDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, DiagnosticsCategory);
+        }
+
+        private void TraceSkippedByAnimation(string request)
+        {
+            TraceDiagnostic($"{request} skipped: scroll to tab {_animationTargetIndex} started " +
+                            $"{_animationWatch.ElapsedMilliseconds} ms ago and has not finished");
+        }
+
+        private void TraceTabHighlight(int tabIndex, string source, double scrollY)
+        {
+            // Called for every scroll event, so only changes are written.
+            if (tabIndex == _lastTracedTabIndex)
+            {
+                return;
+            }
+
+            TraceDiagnostic($"Tab highlight {_lastTracedTabIndex} -> {tabIndex} ({source}, offset {scrollY:F0})");
+            _lastTracedTabIndex = tabIndex;
+        }
+
         private async void OnTabSelected(object sender, int e)
         {
             // e is the tapped tab's index.
